The nomenclator DTOs that carry a yearly validity range (capitole, the capitol/sursă lookup rows, detalier categorii cheltuieli, plan de conturi IP, CPV and CPV suplimentar) give no way to ask whether an item applies to a given year. Every caller that filters or greys out items for a budget year has to repeat the comparison on AnValabilDeLa and AnValabilPanaLa itself, including the open-ended case where the end year is null. Each of these DTOs should answer that question directly, with one consistent rule: both ends inclusive, and no end year meaning still valid.

Six classes here describe nomenclator items that are valid over a span of years: CapitolDTO, CapitolSursaLookupDTO, DetalierCheltuialaDTO, PlanContIpDTO, CpvDTO and CpvSuplimentarDTO. Each has a non-nullable short AnValabilDeLa and a nullable short AnValabilPanaLa. Apart from a parameterless constructor, the classes have no behaviour. Anyone who needs to know whether a capitol or a CPV code is usable in, say, 2024 has to read both fields and write the comparison by hand.

That comparison is easy to get wrong. The nullable upper bound has to be read as "open-ended" and not as "never valid". Because the end field is nullable, a sloppy comparison against it quietly evaluates to false when AnValabilPanaLa is null. And one caller can easily treat the end year as exclusive while another treats it as inclusive. The six classes share the same pair of fields with the same meaning, so the rule belongs next to the data.

I plan to give each of the six classes a method, EsteValabilInAn(int an). It returns true when AnValabilDeLa is less than or equal to an, and AnValabilPanaLa is either null or greater than or equal to an. Both ends are inclusive. The end field is named "valabil pana la", and a null end means no cut-off, so an item marked valid until 2023 should still count in 2023. That is probably also how the server-side queries filter these tables, but it still has to be checked so that the DTO and the database agree.

I take the year as int rather than short. Callers usually hold a year as int, for example from a DateOnly.Year or a budget-year selector, and passing an int does not force them to cast. The short fields widen to int in the comparison, so nothing is lost. I write the null case as AnValabilPanaLa == null || an <= AnValabilPanaLa.Value. That way the open-ended case is explicit and does not rely on lifted-operator semantics.

Some examples, using a CapitolDTO with AnValabilDeLa 2020 and AnValabilPanaLa 2023. Today there is no answer at all, and each caller decides. With the method, 2019 gives false, 2020 and 2023 give true, and 2024 gives false. If AnValabilPanaLa is null and AnValabilDeLa is 2020, then 2030 gives true and 2019 still gives false. A freshly constructed DTO has AnValabilDeLa 0 and AnValabilPanaLa null, so it reports itself valid for every non-negative year. That is the honest result for an item with no range filled in, and the method takes no special care with it.

I considered putting the rule in one shared static helper and having each DTO delegate to it. That would add another type to a file that is otherwise only DTOs. The expression is a single line, so I repeat it in each class, each with the same summary comment. That keeps every class readable on its own, which is how the rest of this file treats repeated fields such as Semn defaulting to 1 in two places.

SablonBugetDTO and CapitolFolositDTO also have validity ranges, but theirs are DateOnly values (DataValabilDeLa and DataValabilPanaLa), not years. A date check has a different signature and different questions, such as whether a period covers a single day or overlaps another period. I leave those two classes alone rather than squeeze them into a year-based rule. The same goes for CapitoleFolositeAddDTO, which carries a period as a request, not as item validity.

This only adds behaviour. No property, default or constructor changes, so serialisation of these DTOs stays the same. They are plain data payloads, and a method is not serialised. None of the existing constructors set or read the validity fields, so there is nothing else to adjust. No comment in the file becomes false: the comments on CapitolDTO.SursaIds and DetalierCheltuialaDTO.Semn talk about other members.

For CapitolSursaLookupDTO, the validity range belongs to the capitol half of the pair, and the sursă half carries no range in this class. The method answers for the row as it stands, so its doc comment says it checks the row's AnValabilDeLa and AnValabilPanaLa and nothing more. Whether the funding source itself is still active is a separate question that this row cannot answer.

A test should pin down the inclusive bounds: the start year and the end year both return true, and the year before and the year after return false. It should also cover a null AnValabilPanaLa with a year far in the future returning true. One more case is a range where AnValabilDeLa equals AnValabilPanaLa, which is valid for exactly one year. Running the same cases against all six classes guards against one copy of the expression drifting from the others.

@@ -233,6 +233,13 @@
     public bool HasChildren { get; set; }
 
     public CapitolDTO() { }
+
+    /// <summary>
+    /// True when the capitol is valid in <paramref name="an"/>: AnValabilDeLa is at or before it
+    /// and AnValabilPanaLa is null or at or after it. Both ends are inclusive.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>Lookup row pairing a capitol with a funding source.</summary>
@@ -247,6 +254,13 @@
     public int SursaFinantareId { get; set; }
     public string Sursa { get; set; } = "";
     public string SursaDenumire { get; set; } = "";
+
+    /// <summary>
+    /// True when this row's AnValabilDeLa/AnValabilPanaLa range contains <paramref name="an"/>.
+    /// Both ends are inclusive; a null AnValabilPanaLa means no end year.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>Detalier categorii cheltuieli (nomenclator) node.</summary>
@@ -277,6 +291,13 @@
     public bool HasChildren { get; set; }
 
     public DetalierCheltuialaDTO() { }
+
+    /// <summary>
+    /// True when the node is valid in <paramref name="an"/>: AnValabilDeLa is at or before it
+    /// and AnValabilPanaLa is null or at or after it. Both ends are inclusive.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>Parent item of a detalier categorii cheltuieli code.</summary>
@@ -315,6 +336,13 @@
     public bool HasChildren { get; set; }
 
     public PlanContIpDTO() { }
+
+    /// <summary>
+    /// True when the account is valid in <paramref name="an"/>: AnValabilDeLa is at or before it
+    /// and AnValabilPanaLa is null or at or after it. Both ends are inclusive.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>Selectable account: account code + denumire.</summary>
@@ -419,6 +447,13 @@
     public bool HasChildren { get; set; }
 
     public CpvDTO() { }
+
+    /// <summary>
+    /// True when the CPV node is valid in <paramref name="an"/>: AnValabilDeLa is at or before it
+    /// and AnValabilPanaLa is null or at or after it. Both ends are inclusive.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>CPV supplementary classification.</summary>
@@ -435,6 +470,13 @@
     public string? CifraControl { get; set; }
 
     public CpvSuplimentarDTO() { }
+
+    /// <summary>
+    /// True when the classification is valid in <paramref name="an"/>: AnValabilDeLa is at or
+    /// before it and AnValabilPanaLa is null or at or after it. Both ends are inclusive.
+    /// </summary>
+    public bool EsteValabilInAn(int an) =>
+        AnValabilDeLa <= an && (AnValabilPanaLa == null || an <= AnValabilPanaLa.Value);
 }
 
 /// <summary>CPV parent item: cod + denumire.</summary>
